Stored dates in an incident's custom fields are read by different rules depending on the path. Building the handler fails outright on a date the server culture cannot parse, while LoadValueMap accepts US-style dates and turns unreadable text into year 0001. Dates in the older XML layout are not normalized at all, so an unchanged date can look like a change. Date fields should be read the same way everywhere: current culture first, then US English. Text that is no date should be logged and kept as stored, and must not stop the incident from loading.

The class reads stored custom field XML in two situations. The constructor, through DeserializeCurrentCustomFields, fills the current values from the incident row, and LoadValueMap turns a stored snapshot into a name-to-value map. According to the header comment, CustomFieldDifs then compares such a map with the current values. That comparison only makes sense if the same stored text comes out the same on both sides, and for dates it does not.

On the constructor side, a non-empty date goes through a bare DateTime.Parse in the current culture. If that culture cannot read the text, the exception leaves the constructor and there is no handler. In LoadValueMap the same parse is retried as en-US, and if that also fails the error is logged and dt stays at DateTime.MinValue, which is then formatted and stored as the field's value. In the older layout, where element names are field names, the inner text goes into the map untouched, whatever the field's type.

Take "03/15/2024" on a server running under de-DE. Day comes first there, so 15 is read as a month and the parse fails. The constructor throws, while LoadValueMap falls back to en-US and yields "2024-03-15T00:00:00". With one shared rule both give "2024-03-15T00:00:00". Now take "n/a" in a date field. Today the constructor throws and LoadValueMap yields "0001-01-01T00:00:00", a date nobody entered. Afterwards both sides hold "n/a" and the failure is in the log.

The constructor failure is the more serious one. Both adding and splitting an incident build this handler from the row and then call SerializeIncidentCustomFields with table saving on, so one bad date prevents that whole step, including for every other field on the incident. A single unreadable value should not carry that much weight.

The simplest repair would be to copy the nested try blocks from LoadValueMap into the constructor. I reject that for two reasons. It would leave two copies of a rule that has already drifted apart once, and it would bring the MinValue result to the side whose values are written back to the row. An unreadable text would then be replaced by year 0001 in the stored XML, which destroys the only evidence of what was entered. So I want one private method, NormalizeDateValue, that owns the rule, with all three reading places calling it.

For text that neither culture can read, I return the value as it stands. Blanking it would also avoid the exception, but it loses data and would make the field look cleared. Keeping the text is neutral: it was in the XML before and it stays in the XML. The log call keeps its present message and still passes the exception. The constructor path now logs such a value instead of throwing, and partitionId, which the log call needs, is assigned before any XML is read, as far as I know the constructor. The value tables will now receive such text too. They probably take it, since the values are held as strings, but that still has to be checked.

The order of attempts matters. The current culture must stay first, because a text such as "03/04/2024" is valid in both and means 3 April under de-DE. Trying en-US first would silently turn it into 4 March on servers that read it correctly today. Any date that parses today keeps its result: the same parse, the same SpecifyKind label and the same output format. I leave the empty checks where they are, so an empty date still passes through unchanged and is not logged.

The older layout needs slightly more care. Its names may include fields the desk no longer defines, so I look the name up in newCFValues before asking for propertyType, and undefined names keep their raw text. Only date fields are normalized. On an en-US server an old element holding "3/15/2024" gives "3/15/2024" today, which differs from the current "2024-03-15T00:00:00" although nothing changed. After the change both are the same string. Other types are still taken as stored, and a repeated element name still throws from Add, since neither is about reading dates.

The comments have to follow. The one in the constructor path that says unparseable text throws becomes false, as does the one about MinValue and the one saying older-layout values are not normalized. The explanation of SpecifyKind and the output format moves along with the code it describes, and the header gains a sentence on the shared rule.

A test should set the thread culture to de-DE and pass "03/15/2024" through both the constructor and LoadValueMap, expecting "2024-03-15T00:00:00" from each. A second should use "n/a" and check that construction succeeds and the text survives serialization into the row. A third should feed the older layout a defined date, an undefined name and a non-date field, and expect only the first to be rewritten. "03/04/2024" under de-DE should pin the culture order by giving "2024-04-03T00:00:00".

@@ -3,6 +3,7 @@
  * value, and writes those values back out. The constructor loads the definitions for the
  * incident's partition and desk, then fills in values from the row's customFields XML, normalizing
  * dates and booleans. LoadValueMap turns a stored XML snapshot into a plain name-to-value map.
+ * Both read dates by the same rule and keep text that is not a date as it is stored.
  * CustomFieldDifs compares such a map with the current values. SerializeIncidentCustomFields
  * writes the values to the value tables and back into the row as XML. All methods share
  * newCFValues, deskId and partitionId, which are set only by the constructor.
@@ -187,6 +188,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings a stored date to yyyy-MM-ddTHH:mm:ss. The current culture is tried first, then
+        /// en-US. Text that neither can read is logged and returned as it is stored.
+        /// </summary>
+        private string NormalizeDateValue(string fieldName, string value)
+        {
+            DateTime dt;
+            try
+            {
+                if (!DateTime.TryParse(value, out dt))
+                {
+                    dt = DateTime.Parse(value, CultureInfo.GetCultureInfo("en-US"));
+                }
+            }
+            catch (Exception e)
+            {
+                CommonFunctions.LogException(this.partitionId, e, "Could not convert Field {0}, with value {1} to datetime.", fieldName, value);
+                return value;
+            }
+            // SpecifyKind only labels the value as UTC and does not shift the clock. The output
+            // format keeps seconds but drops fractions and any offset.
+            dt = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+            return dt.ToString("yyyy-MM-ddTHH:mm:ss");
+        }
+
         private void DeserializeCurrentCustomFields(string customFields)
         {
             if (!string.IsNullOrEmpty(customFields))
@@ -213,15 +239,7 @@
                                 {
                                     if (!string.IsNullOrEmpty(field.Value))
                                     {
-                                        // Parses with the current culture and without a fallback.
-                                        // Unparseable text throws here and the exception leaves
-                                        // the constructor.
-                                        DateTime dt = DateTime.Parse(field.Value);
-                                        // SpecifyKind only labels the value as UTC and does not
-                                        // shift the clock. The output format keeps seconds but
-                                        // drops fractions and any offset.
-                                        dt = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
-                                        field.Value = dt.ToString("yyyy-MM-ddTHH:mm:ss");
+                                        field.Value = NormalizeDateValue(field.fieldName, field.Value);
                                     }
                                 }
                                 else if (newCFValues[fn].propertyType == typeof(bool))
@@ -313,29 +331,7 @@
                                     {
                                         if (!string.IsNullOrEmpty(field.Value))
                                         {
-                                            DateTime dt = DateTime.MinValue;
-                                            try
-                                            {
-                                                dt = DateTime.Parse(field.Value);
-                                            }
-                                            catch
-                                            {
-                                                try
-                                                {
-                                                    // If the current culture fails, parsing is retried
-                                                    // as en-US. If that also fails, the error is logged
-                                                    // and dt stays DateTime.MinValue, so the field gets
-                                                    // the formatted MinValue text instead of being
-                                                    // dropped.
-                                                    dt = DateTime.Parse(field.Value, CultureInfo.GetCultureInfo("en-US"));
-                                                }
-                                                catch (Exception e)
-                                                {
-                                                    CommonFunctions.LogException(this.partitionId, e, "Could not convert Field {0}, with value {1} to datetime.", field.fieldName, field.Value);
-                                                }
-                                            }
-                                            dt = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
-                                            field.Value = dt.ToString("yyyy-MM-ddTHH:mm:ss");
+                                            field.Value = NormalizeDateValue(field.fieldName, field.Value);
                                         }
                                     }
                                 }
@@ -356,9 +352,16 @@
                     {
                         if (node.NodeType == XmlNodeType.Element)
                         {
-                            // Values in the older layout are not normalized. Because Add is used,
+                            // Only dates are normalized in the older layout. Because Add is used,
                             // a repeated element name throws ArgumentException out of this method.
-                            map.Add(node.LocalName.ToLower(), node.InnerText);
+                            string fn = node.LocalName.ToLower();
+                            string value = node.InnerText;
+                            if (!string.IsNullOrEmpty(value) && newCFValues.ContainsKey(fn)
+                                && newCFValues[fn].propertyType == typeof(DateTime))
+                            {
+                                value = NormalizeDateValue(fn, value);
+                            }
+                            map.Add(fn, value);
                         }
                     }
                 }
